When the restyle check in the clipping drawing test command finds objects that ComputeAttributes does not reproduce, it only prints how many there are. Nothing says which styling property went wrong or for which role, so the tester has to inspect objects by hand. Worse, an object for which ComputeAttributes fails outright lands in neither total and raises no warning. The command should report, per role, which compared properties differ and on how many objects, and should warn separately about outright failures. The existing summary and warning texts, and what counts as a match, should stay as they are.

The round trip check exists to show that the attributes stamped on an added object can be rebuilt by ComputeAttributes from its input index and role. It compares eight things: object colour, plot colour, linetype index, plot weight and the four matching sources. Today they are joined with && into a single `same` flag, and only `restyleSame` or `restyleMismatch` goes up. The moment one comparison fails, the knowledge of which one it was is gone, and the warning at the end can only give a total.

There is a second, quieter gap. If ComputeAttributes returns false, the loop simply continues. The comment there admits that the object counts as restyled but as neither same nor differ. The only trace is that the same and differ figures do not add up to the number that resolve to a source, and the tester has to notice that subtraction personally. For a command whose purpose is to exercise this call, a plain failure deserves to be at least as loud as a wrong colour.

Take three objects of one role, say "Section", whose recomputed linetype index is 2 while the stored one is 3, with everything else equal. At present the summary ends with 0 same, 3 differ, and the warning says 3 objects. With the new lines that output is still printed, followed by a row reading "Section: LinetypeIndex" with the count 3, which points straight at the linetype lookup for that role. Now take ten objects that resolve, where nine match and ComputeAttributes returns false for the tenth. At present the output is 10 resolve, 9 same, 0 differ, and no warning at all. Under the new lines it also prints "WARNING: ComputeAttributes failed on 1 objects."

I turn the chained comparison into a small array of name and result pairs and let `All` decide whether the object matches. The same eight equalities are used with the same operands, so an object is judged the same or different exactly as before. The one change in evaluation is that all eight are now read instead of stopping at the first false, which is what makes a full breakdown possible. The names come from `nameof`, so the report uses the property names a developer would search for.

The tally is keyed by role and property together. A property total on its own would say that colours are off, but the role is an argument to ComputeAttributes, so a wrong result may well be confined to one role. Printing a line for every mismatching object is the other obvious route, but a section drawing can easily hold very many curves, and the pattern would drown in the command history. A grouped count stays short however many objects are involved.

One object can differ in several properties, for instance both colour and colour source, so the breakdown rows may sum to more than the number of differing objects. I say so in a comment, because somebody comparing the rows with the warning would otherwise suspect a counting bug. The rows are sorted by count, largest first, with ties broken by an ordinal comparison of the key, so two runs with the same result print the same order.

I leave the summary line alone and do not add a third figure to it. Failures get their own warning, printed only when there are any, so a clean run produces the same text as it does now. The breakdown needs no condition of its own, since the dictionary is empty when nothing differs. The comment on the failure branch and the description at the top need a small correction to match the new behaviour.

A check of this should cover three cases: a run where everything matches and no extra line appears; an object that differs in two properties, which must raise the differ count by one and produce two rows; and a false return from ComputeAttributes, which must raise only the failure count and leave both the same and differ figures untouched.

@@ -5,7 +5,8 @@
  * passed to ClippingDrawing.Create, optionally on a worker thread. Every output curve, point,
  * surface, hatch and annotation is duplicated, transformed and added with attributes from
  * AttributesFor. The command then reads the stamped tags back and checks that ComputeAttributes
- * reproduces the styling. Finally it prints timings and counts.
+ * reproduces the styling. Finally it prints timings and counts, and for any styling that was not
+ * reproduced, the differing properties per role.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,9 @@
           int restyled = 0;
           int restyleSame = 0;
           int restyleMismatch = 0;
+          int restyleFailed = 0;
+          // Number of objects per "role: property" pair whose recomputed value differs.
+          var differences = new Dictionary<string, int>();
           foreach (var id in added)
           {
             var rhino = doc.Objects.FindId(id);
@@ -376,26 +380,41 @@
 
             var recomputed = new ObjectAttributes();
             // When ComputeAttributes fails, the object counts as restyled but as neither same nor
-            // differ.
+            // differ. Failures get their own count and warning.
             if (!ClippingDrawing.ComputeAttributes(
                   inputs, inputIndex, role, cpStyle, m_params, doc.ModelUnitSystem, recomputed))
-              continue;
+            {
+              restyleFailed++;
+              continue;
+            }
 
             // Only colour, plot colour, linetype, plot weight and their sources are compared. The
             // layer is not compared, so the layers assigned in AttributesFor cause no mismatch.
-            bool same =
-              recomputed.ObjectColor == attr.ObjectColor
-              && recomputed.PlotColor == attr.PlotColor
-              && recomputed.LinetypeIndex == attr.LinetypeIndex
-              && recomputed.PlotWeight == attr.PlotWeight
-              && recomputed.ColorSource == attr.ColorSource
-              && recomputed.LinetypeSource == attr.LinetypeSource
-              && recomputed.PlotWeightSource == attr.PlotWeightSource
-              && recomputed.PlotColorSource == attr.PlotColorSource;
-            if (same)
+            var checks = new (string Name, bool Same)[]
+            {
+              (nameof(attr.ObjectColor), recomputed.ObjectColor == attr.ObjectColor),
+              (nameof(attr.PlotColor), recomputed.PlotColor == attr.PlotColor),
+              (nameof(attr.LinetypeIndex), recomputed.LinetypeIndex == attr.LinetypeIndex),
+              (nameof(attr.PlotWeight), recomputed.PlotWeight == attr.PlotWeight),
+              (nameof(attr.ColorSource), recomputed.ColorSource == attr.ColorSource),
+              (nameof(attr.LinetypeSource), recomputed.LinetypeSource == attr.LinetypeSource),
+              (nameof(attr.PlotWeightSource), recomputed.PlotWeightSource == attr.PlotWeightSource),
+              (nameof(attr.PlotColorSource), recomputed.PlotColorSource == attr.PlotColorSource)
+            };
+            if (checks.All(c => c.Same))
+            {
               restyleSame++;
-            else
-              restyleMismatch++;
+              continue;
+            }
+            restyleMismatch++;
+            // One object can differ in several properties, so these counts can add up to more than
+            // restyleMismatch.
+            foreach (var check in checks.Where(c => !c.Same))
+            {
+              string key = $"{role}: {check.Name}";
+              differences.TryGetValue(key, out int seen);
+              differences[key] = seen + 1;
+            }
           }
 
           var sectionBox = drawing.SectionBoundingBox;
@@ -420,6 +439,10 @@
           if (restyleMismatch > 0)
             RhinoApp.WriteLine(
               "  WARNING: ComputeAttributes did not reproduce Create's attributes on {0} objects.", restyleMismatch);
+          foreach (var entry in differences.OrderByDescending(d => d.Value).ThenBy(d => d.Key, StringComparer.Ordinal))
+            RhinoApp.WriteLine("    {0,-50} {1}", entry.Key, entry.Value);
+          if (restyleFailed > 0)
+            RhinoApp.WriteLine("  WARNING: ComputeAttributes failed on {0} objects.", restyleFailed);
         }
       }
 
